Deciding whether a sample report will actually be produced for a given kind of sample is awkward today. A caller has to read Enabled and then pick the right one of four separate per-type flags (Unknown, Standard, QC, Other), and it is easy to forget the Enabled check or compare the wrong flag. There is also no single value describing which sample types a report covers, so it is hard to compare or log the selection. I want the report to expose its selected sample types as one combined value. I also want one direct "is this report generated for these sample types" query that takes Enabled into account.

The class is a read-only view of one report entry. It carries an overall Enabled switch and four independent booleans, Unknown, Standard, QC and Other. Each says whether the report applies to that sample type. Each getter returns its backing field and is marked for one-byte boolean marshalling. Nothing in the class combines these values. The meaning "this report runs for a standard sample" is really Enabled and Standard together, but every caller has to rebuild that rule on its own.

This causes two problems. The first is correctness. A caller that checks only Standard treats a disabled report as active, and the property docs do not warn about this. The second is convenience. When a caller holds a sample type as a value rather than as a choice between four properties, it ends up writing a switch that maps the type to the matching getter. The four flags are plainly a set, so a flags enumeration is the natural way to expose them.

I will add a nested [Flags] enumeration with None, Unknown, Standard, QC and Other as single bits 1, 2, 4 and 8, plus All as their union. It is nested rather than placed at namespace level for two reasons: it describes this report's own selection, and nesting keeps it from clashing with any sample-type enum elsewhere in the namespace. It cannot be called SampleTypes, because a nested type and a property with the same name in one class is a duplicate-member error. So the type is ReportSampleTypes and the property is SampleTypes. [Flags] comes from System, which is already imported, so no new using is needed.

The SampleTypes property builds the value from the four fields and nothing else. It deliberately ignores Enabled. It answers "which types are ticked", which is useful for display or comparison even while the report is switched off. The rule that includes Enabled goes into a separate method, IsGeneratedFor. It returns m_Enabled combined with a test that the selected types and the requested types share at least one bit. The return value gets the same U1 marshalling attribute as the existing boolean getters, for consistency with how the class is exposed.

I considered folding Enabled into SampleTypes so that a disabled report reports None. That would make the property lie about the stored selection, and a caller could no longer tell "disabled" apart from "enabled but nothing selected". Keeping the two concepts apart and letting the method combine them seems clearer. I also considered one boolean method per sample type, but that only repeats the existing getters with Enabled added, and it still leaves callers without a way to pass a type as a value.

Edge cases need a precise definition. IsGeneratedFor(None) always returns false, since no bit can overlap. When the argument combines several types, such as Standard | QC, the method returns true if the report covers any one of them. I will document this so nobody reads it as "all of them". IsGeneratedFor(All) therefore answers "does this report produce anything at all". If a caller casts an undefined bit pattern into the enum, the extra bits simply never match, so the result is still well defined.

Take a first example: Enabled true, Standard true, QC true, Unknown and Other false. SampleTypes is Standard | QC, numerically 6. IsGeneratedFor(ReportSampleTypes.QC) is true, IsGeneratedFor(ReportSampleTypes.Unknown) is false, and IsGeneratedFor(All) is true. Today the same questions need Enabled && QC and Enabled && Unknown written by hand. Now take Enabled false with all four flags true. SampleTypes is All, numerically 15, yet every IsGeneratedFor call returns false. A caller that today looks only at the Unknown getter would wrongly see true.

Nothing existing changes behaviour. The fields, the getters, FromXcaliburSampleReport and Clone stay as they are. The collection class that clones reports and hands them out through GetAt keeps getting the same objects. The new property is computed from fields, so a clone made by MemberwiseClone automatically reports the same SampleTypes. The comment in Clone about a shallow copy being complete remains true, because no new state is stored. I will extend the Enabled summary so it points out that the per-type flags only matter while Enabled is true, and that the new method applies this rule. That is the one doc comment the clarification affects.

The member field for the template name and the SaveAs value play no part in this. The report type flags are the whole scope, and the change stays inside the public API region plus the nested type declaration at the top of the class.

A test should fix the bit values by checking SampleTypes for each single flag on its own, for no flags (None) and for all four (All). It should check that IsGeneratedFor returns false for every argument when Enabled is false, and that IsGeneratedFor(None) is false even when everything is selected. It should also check the any-of behaviour with a combined argument where only one of the bits matches. Since the object is built from a native report pointer, the test probably needs a fixture that constructs reports through the existing factory path. Whether such a fixture exists still has to be checked.

@@ -5,6 +5,26 @@
 {
   public partial class XcaliburSampleReport : ICloneable
   {
+    /// <summary>
+    /// The sample types a report can be selected for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportSampleTypes
+    {
+      /// <summary>No sample type.</summary>
+      None = 0,
+      /// <summary>Unknown sample type.</summary>
+      Unknown = 1,
+      /// <summary>Standard sample type.</summary>
+      Standard = 2,
+      /// <summary>QC sample type.</summary>
+      QC = 4,
+      /// <summary>Other sample type.</summary>
+      Other = 8,
+      /// <summary>All sample types.</summary>
+      All = Unknown | Standard | QC | Other
+    }
+
     #region Member fields
 
     private bool m_Enabled;
@@ -24,6 +44,8 @@
 
     /// <summary>
     /// Gets a value indicating whether the report needs to be generated.
+    /// The per sample type flags only take effect while this value is [TRUE];
+    /// IsGeneratedFor combines both checks.
     /// </summary>
     /// <returns>
     ///     <para>
@@ -118,6 +140,48 @@
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get { return m_Unknown; }
+    }
+
+    /// <summary>
+    /// Gets the sample types the report is selected for, combined into one value.
+    /// This reflects the per sample type flags only and does not consider Enabled.
+    /// </summary>
+    /// <returns>
+    ///     <para>
+    /// Returns the combined ReportSampleTypes value, or None if no type is selected.
+    /// </para>
+    /// </returns>
+    public ReportSampleTypes SampleTypes
+    {
+      get
+      {
+        ReportSampleTypes types = ReportSampleTypes.None;
+        if (m_Unknown)
+          types |= ReportSampleTypes.Unknown;
+        if (m_Standard)
+          types |= ReportSampleTypes.Standard;
+        if (m_QC)
+          types |= ReportSampleTypes.QC;
+        if (m_Other)
+          types |= ReportSampleTypes.Other;
+        return types;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the report is generated for any of the given sample types.
+    /// </summary>
+    /// <param name="sampleTypes">One or more ReportSampleTypes values.</param>
+    /// <returns>
+    ///     <para>
+    /// [TRUE] if the report is enabled and selected for at least one of the given
+    /// sample types otherwise [FALSE].
+    /// </para>
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsGeneratedFor(ReportSampleTypes sampleTypes)
+    {
+      return m_Enabled && (SampleTypes & sampleTypes) != ReportSampleTypes.None;
     }
 
     #endregion
